In the view search, the code that runs the find command also decides, for each column, which list field the text is matched against and whether that field can be searched as text. These rules are tangled into the loop, so they are hard to read and easy to break. Separate them from running the search. The same columns must produce the same conditions in the same order.

Today the loop over `this.View.Fields` does three jobs at once. It starts with `spField` set to `field.SPField`, then overwrites it with the list's `FileLeafRef` field if the internal name starts with `LinkFilename`, or with `Title` if it starts with `LinkTitle`. After that a long condition checks for null and for the types Text, Note or File, and only then is the "Contains" condition added to the query. A reader has to follow a variable that changes under two branches before reaching the one line that matters.

I see two separate questions here: which field stands behind a column, and whether that field can take a text condition. Each gets its own private method, `GetSearchField` and `IsTextField`, so the loop asks both and adds the condition. With early returns the mapping no longer needs a reassigned local. A lookup table of prefixes and field names would also work, but with two entries it would cost more to read than two plain `if` statements. I keep the methods in this class because the rules serve only the search; moving them to `FieldViewModel` would load that type with a concern it probably does not need.

A column named `LinkFilenameNoMenu` shows that the result holds. Now, `spField` starts as the column's own field and is replaced by `Fields["FileLeafRef"]`; with the new methods, `GetSearchField` returns `Fields["FileLeafRef"]` directly. If that field has type File, both versions add one "Or"/"Contains" condition on it. For a column `Modified` with a date type, neither prefix matches, the column's own field comes back, the type check is false, and no condition is added in either version.

The order of the checks stays: `LinkFilename` first, then `LinkTitle`, both with ordinal comparison, so a name such as `linktitle` still falls through to its own field. A null field still has to be tolerated, whether it comes from the column or from the list lookup, so the null test goes into `IsTextField` ahead of the type tests. One small difference is that `field.SPField` is no longer read for link columns, where its value was thrown away anyway; that is harmless as long as the property is a plain getter, which it probably is. I leave alone the case of a view that holds both a link column and its underlying field, which gives two conditions on the same field, because dropping one would change the query.

The public surface does not move: the view builds the finder with itself as argument and calls `Reset`, and neither is affected. A test should pin the conditions for a view with one column of each sort: a file name link, a title link, a plain text column, a note column, a date column and a column whose field is null. It should expect four conditions, in column order, provided the list's two underlying fields have searchable types.

@@ -59,18 +59,8 @@
             {
                 foreach (FieldViewModel field in this.View.Fields)
                 {
-                    // The name and title link columns are computed from the file name and the title.
-                    ISPField spField = field.SPField;
-                    if (field.InternalName.StartsWith("LinkFilename", StringComparison.Ordinal))
-                    {
-                        spField = this.View.List.SPList.Fields["FileLeafRef"];
-                    }
-                    else if (field.InternalName.StartsWith("LinkTitle", StringComparison.Ordinal))
-                    {
-                        spField = this.View.List.SPList.Fields["Title"];
-                    }
-
-                    if (spField != null && (spField.Type == SPFieldType.Text || spField.Type == SPFieldType.Note || spField.Type == SPFieldType.File))
+                    ISPField spField = this.GetSearchField(field);
+                    if (IsTextField(spField))
                     {
                         this.View.Query.AddSearchWhereField(new SPQueryWhereField("Or", spField, "Text", "Contains", this.Text.Trim(), String.Empty));
                     }
@@ -81,5 +71,27 @@
             this.View.IsBusy = true;
             this.View.LoadItemsCommand.Execute(null);
         }
+
+        /// <summary>Gets the field to search for a column: the name and title link columns are computed from the file name and the title.</summary>
+        private ISPField GetSearchField(FieldViewModel field)
+        {
+            if (field.InternalName.StartsWith("LinkFilename", StringComparison.Ordinal))
+            {
+                return this.View.List.SPList.Fields["FileLeafRef"];
+            }
+
+            if (field.InternalName.StartsWith("LinkTitle", StringComparison.Ordinal))
+            {
+                return this.View.List.SPList.Fields["Title"];
+            }
+
+            return field.SPField;
+        }
+
+        /// <summary>Tells whether a "contains the text" condition can be set on the field.</summary>
+        private static Boolean IsTextField(ISPField spField)
+        {
+            return spField != null && (spField.Type == SPFieldType.Text || spField.Type == SPFieldType.Note || spField.Type == SPFieldType.File);
+        }
     }
 }
